The patient identifier is always copied from the person's second id entry. That works only when the identifier the form needs happens to sit in that slot. A person carrying just one id, or ids in a different order, gets the wrong PatientID or an error box. Callers should be able to name the identifier root they want, with today's behaviour kept when they don't.

In the patient section the name, gender and birth date are filled first. Then PatientID is built from person.id[1]. The index is fixed. Nothing checks which identifier system that entry belongs to, and a person with a single id makes the indexer throw. The catch then shows "Eroare la setare PatientInfo; " with the exception text and returns a model whose PatientID is an empty II. The cause is that position stands in for meaning. In HL7 an identifier is told apart by its root, so choosing by root is the natural way to let a caller say which id it wants.

I will give the translator a settable string property, PatientIdRoot. When it is non-empty, the translator walks person.id and takes the first entry whose root equals it exactly, copying that entry's root and extension. When the property is null or empty, or no entry matches, the translator keeps using index 1. Every existing caller builds the translator with no arguments and calls DmContextToPatientInfoModel on a context, so they all get exactly what they get today. I considered an index property instead, which the hard-coded [1] suggests. But an index still depends on the order the source system emits ids in. A root states intent and keeps working if that order changes. I also prefer a property to a new method parameter, because it leaves the method signature untouched.

Some edge cases need handling. Null entries in the list are skipped rather than dereferenced. When person.id is null and a root is set, the search is skipped and the fallback indexes a null list, which throws just as it does today. The match is an exact string comparison, so a root that differs only in case or spacing falls back. When several entries share the root, the first one wins. The comment above the person block claims the id always comes from index 1, so it has to be rewritten. The new property needs a comment stating the fallback. Nothing else in the method changes: the address defaults, the person fields set before the id, and the allergy section stay as they are.

Take a person with ids [root "1.2.3", ext "A"] and [root "2.16.840", ext "123"]. With no root configured, both the present and the new code give PatientID "2.16.840"/"123". With PatientIdRoot set to "1.2.3", the new code gives "1.2.3"/"A". Now take a person with only [root "1.2.3", ext "A"]. Today that person throws at person.id[1] and the error box appears. With the root set it now yields "1.2.3"/"A" and shows no message. Without the root set it still throws as before.

A test should pin down four things: the default still picks index 1, a configured root picks the matching entry even when it sits at index 0, a single-id person with a matching root no longer fails, and an unmatched root falls back to index 1.

@@ -16,6 +16,11 @@
 {
     public class PatientInfoTranslator
     {
+        // Root of the patient identifier copied into PatientInfo.PatientID. When set, the first
+        // person id whose root equals it exactly is used. When null or empty, or when no id has
+        // this root, the id at index 1 is used.
+        public string PatientIdRoot { get; set; }
+
         public PatientInfoModel DmContextToPatientInfoModel(DMContext _context)
         {
             PatientInfoModel patient = new PatientInfoModel();
@@ -176,8 +181,9 @@
                     
                 }
                 // Name, gender and birth date are set in order before the patient id. The id is
-                // taken from the second id entry, index 1, so a person with fewer than two ids
-                // throws here, keeping the earlier fields.
+                // the first entry whose root equals PatientIdRoot. Without a match it is taken
+                // from the second id entry, index 1, so a person with fewer than two ids throws
+                // here, keeping the earlier fields.
                 cMET.Person person = episodeOfCare.subject.patient.Item;
                 patient.PatientInfo.FamilyName = person.name[0].familyName;
                 patient.PatientInfo.GivenName = person.name[0].givenName;
@@ -186,8 +192,25 @@
                 patient.PatientInfo.Gender.code = person.administrativeGenderCode.code;
                 patient.PatientInfo.DateOfBirth = person.birthTime.dateTimeValue.Value;
                 patient.PatientInfo.PatientID = new II();
-                patient.PatientInfo.PatientID.root = person.id[1].root;
-                patient.PatientInfo.PatientID.extension = person.id[1].extension;
+                bool patientIdFound = false;
+                if (!string.IsNullOrEmpty(PatientIdRoot) && person.id != null)
+                {
+                    foreach (var candidate in person.id)
+                    {
+                        if (candidate != null && candidate.root == PatientIdRoot)
+                        {
+                            patient.PatientInfo.PatientID.root = candidate.root;
+                            patient.PatientInfo.PatientID.extension = candidate.extension;
+                            patientIdFound = true;
+                            break;
+                        }
+                    }
+                }
+                if (!patientIdFound)
+                {
+                    patient.PatientInfo.PatientID.root = person.id[1].root;
+                    patient.PatientInfo.PatientID.extension = person.id[1].extension;
+                }
             }
             catch (Exception exp)
             {
